The resource rows in the building upgrade window are marked as affordable or not once, while the window is being filled. If the player's wood, stone or metal changes while the window stays open, the marks keep showing the old answer until the window is shown again. A player can be told a resource is short when it no longer is, or the reverse. Please keep each row's mark in step with the amount held for as long as the window is open, within about a second. The costs and icons shown must stay as they are.

Each resource row gets its mark in SetResouceInfo. That code reads the held amount from DataManager.Instance.resourceData, compares it with the cost, and hands the result to SetResoucePromptInfo as a plain bool. Nothing keeps the row's type or cost afterwards, so once the row is filled there is no way to ask the question again. The mark is a snapshot of the moment the window was shown, although the window can stay open for as long as the player likes.

Take the case the existing comment uses, a cost of 300 with 250 held. The comparison 300 <= 250 gives false and the row is marked as short. If the held amount then rises to 320 with the window still open, the present code never compares again, so the row still says short. With the new code the next check evaluates 300 <= 320, sees that true differs from the stored false, and fills the row again with the new mark.

The opposite direction matters just as much. With a cost of 300 and exactly 300 held, the comparison is true because equality counts as enough. If the amount drops to 299, the row today keeps promising that the resource is covered. After the change the check gives 300 <= 299, which is false, and the mark flips. I keep the same <= comparison in both places, so the first fill and the later checks cannot disagree about the boundary.

To make the check repeatable I need to remember a little about every row: its ResoucePrompt, its resource type, its cost and the mark it currently displays. A small private class inside the window holds these four values, and a list holds one entry per row. The entry is created in SetResouceInfo at the point where the row is filled, so the list follows the rows that actually exist and needs no second lookup of the cost.

The simplest alternative is to empty the grid and build it again on a timer. I don't want that. It would destroy and instantiate objects every second and run the layout each time, all to change one mark. Updating the existing rows leaves their number and position alone. An event from the resource data would be neater than polling, but I would have to check whether it offers one, and a comparison over a handful of entries once a second is cheap enough not to justify widening the change.

For the timer I use InvokeRepeating rather than an Update method. The window has a base class, and I would have to check that it has no Update of its own before adding one here that could hide it. A named repeating call avoids the question, and CancelInvoke with the same name stops only this one. The interval is one second, and the first check comes one second after showing, since the rows have only just been filled from current values.

A refresh calls SetResoucePromptInfo only when the answer has changed. I don't want to assume that this method is free of visible side effects when called repeatedly with the same values, so the stored mark decides whether it is called at all. Both the first fill and the refresh go through one helper, which fetches the icon by type and passes the cost as text. The icon and the number are therefore obtained in the same way each time, and only the mark can differ.

The lifetime needs care. Show empties the grid because rows are only ever added, so the list has to be cleared there too; otherwise entries from an earlier building would pile up beside the new ones. Show may also run again without a close in between, so I cancel any earlier repetition before starting a new one. On close the repetition is cancelled and the list cleared before the rows are destroyed. A row may also vanish some other way while the window is open, so the refresh skips an entry whose prompt no longer exists.

Showing the window with a null object leaves the list empty unless something else fills it, and the repeating check then loops over nothing. I see no need for a special case there. For callers nothing changes in form: the player base controller creates the window and calls Show with a building, a priority and a mode, and that signature stays as it is. What players notice is only that a mark can now change while they look at it.

A test should show the window with a cost of 300 and 250 held, raise the amount to 320, let a little over a second pass and expect the mark to be true, then lower it to 299 and expect false. It should check that an unchanged answer causes no further call to SetResoucePromptInfo. Showing a second building without closing should leave only that building's entries in the list, and after a close a change in the held amount should touch no row.

@@ -67,6 +67,22 @@
     /// </summary>
     private int totalCostDiamond = 0;
 
+    //资源行刷新间隔(单位：秒)
+    private const float ResouceRefreshInterval = 1f;
+
+    /// <summary>
+    /// One row of ResourcePromptGrid, together with the mark it currently displays.
+    /// </summary>
+    private class ResoucePromptRow
+    {
+        public ResoucePrompt prompt;
+        public EResourceType type;
+        public int count;
+        public bool isEnough;
+    }
+    //当前显示的资源行列表
+    private List<ResoucePromptRow> resoucePromptRows = new List<ResoucePromptRow>();
+
     /// <summary>
     /// Unity内置函数：Awake。
     /// Mono在实例化该脚本时被调用，在所有的Update,FixedUpdate和LateUpdate函数被调用之前被执行，每个生命周期内只被执行一次。
@@ -181,6 +197,8 @@
         // The grid is emptied after the base Show because SetResouceInfo only ever adds rows;
         // without this, rows from an earlier showing would stay next to the new ones.
         base.Show(go, priority, mode);
+        // The row list follows the grid, so it is emptied together with it.
+        resoucePromptRows.Clear();
         if (ResourcePromptGrid != null)
         {
             GameObjectUtil.DestroyChildren(ResourcePromptGrid.gameObject);
@@ -195,6 +213,10 @@
 
         // Runs even when go is null; in that case it only re-enables the instant button.
         Show_CheckTutorial(go);
+
+        // Cancelled first, because Show can run again without a close in between.
+        CancelInvoke("RefreshResoucePrompts");
+        InvokeRepeating("RefreshResoucePrompts", ResouceRefreshInterval, ResouceRefreshInterval);
     }
 
     protected override void SetBasicInfo(LogicalUnit unit)
@@ -511,8 +533,45 @@
                 // The row is marked with whether the held amount covers the cost; for example, a
                 // cost of 300 with 250 held gives false.
                 int resCount = DataManager.Instance.resourceData.GetResourceCount(type);
-                string iconStr = GUISpriteUtil.GetResourceIconByType((int)type);
-                resoucePrompt.SetResoucePromptInfo(iconStr, count.ToString(), count <= resCount, true);
+                ResoucePromptRow row = new ResoucePromptRow();
+                row.prompt = resoucePrompt;
+                row.type = type;
+                row.count = count;
+                resoucePromptRows.Add(row);
+                FillResoucePromptRow(row, count <= resCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 填充一个资源行，并记录其当前显示的资源是否足够
+    /// </summary>
+    private void FillResoucePromptRow(ResoucePromptRow row, bool isEnough)
+    {
+        row.isEnough = isEnough;
+        string iconStr = GUISpriteUtil.GetResourceIconByType((int)row.type);
+        row.prompt.SetResoucePromptInfo(iconStr, row.count.ToString(), isEnough, true);
+    }
+
+    /// <summary>
+    /// 窗口打开期间定时调用，资源数量变化时更新资源行的显示状态
+    /// </summary>
+    private void RefreshResoucePrompts()
+    {
+        for (int rowIndex = 0; rowIndex < resoucePromptRows.Count; rowIndex++)
+        {
+            ResoucePromptRow row = resoucePromptRows[rowIndex];
+            // The row object may have been destroyed while its entry is still listed.
+            if (row.prompt == null)
+            {
+                continue;
+            }
+
+            // A row is filled again only when its mark would change.
+            bool isEnough = row.count <= DataManager.Instance.resourceData.GetResourceCount(row.type);
+            if (isEnough != row.isEnough)
+            {
+                FillResoucePromptRow(row, isEnough);
             }
         }
     }
@@ -741,6 +800,9 @@
     protected override void OnWindowClosed(EWindowCloseType closeType)
     {
         base.OnWindowClosed(closeType);
+        // Stops the refresh before the rows it works on are destroyed.
+        CancelInvoke("RefreshResoucePrompts");
+        resoucePromptRows.Clear();
         if (ResourcePromptGrid != null)
         {
             // Rows are destroyed on close as well as at the next Show; the tooltip that
